The send-log dialog only ends properly when one of its two buttons is pressed. If the user closes the window another way, such as from the title bar, code awaiting DialogShowAsyncModal never resumes and CloseButtonClicked is never raised, so the caller cannot tell that the user backed out.

However the window closes, the wait should end once it has actually closed. A closing where neither button was used should raise CloseButtonClicked, with the dialog as sender, before the wait ends. Waiting twice on one dialog, or only after it has closed, should not hang either. Button behaviour otherwise stays as it is.

The wait in DialogShowAsyncModal rests on a SemaphoreSlim that starts at zero and is released in exactly two places, CloseButtonClick and PrimaryButtonClick. So the thing being awaited is not really that the dialog has closed but that one of two handlers has run. A window has more ways to go away than that: the title bar button, the system close shortcut, or an owner window closing and taking it along. None of those passes through the two handlers, so none of them releases anything.

The effect on a caller is bad in a quiet way. The Info view creates the dialog, subscribes to both events, awaits DialogShowAsyncModal and unsubscribes afterwards. When the window is closed from the title bar, that method stays suspended at the await for good, the unsubscribing never happens, and neither event has told it that the user backed out. Nothing throws, so the problem only shows as something that does not continue.

The semaphore has a second weakness, in how it is created. Each call to DialogShowAsyncModal makes a new one and overwrites the field. If two pieces of code wait on the same dialog, only the later semaphore is released and the earlier waiter is stranded. If the wait starts after the dialog has already closed, it gets a fresh semaphore at zero that no button can release any more. Both cases follow from tying the signal to the call and not to the dialog.

The natural point to signal from is the window's own closed notification, because every route ends there, the buttons included, since both handlers finish with Close(). I therefore override OnClosed and complete the wait in it. The signal becomes a TaskCompletionSource held in a readonly field for the life of the dialog. It is a one-time event, which suits a window that closes once, and any number of waiters can share its task, early or late. Keeping the semaphore and adding a third Release in OnClosed looks smaller, but the buttons dispose it before calling Close(), so that Release would land on a disposed object, and the overwritten field would still strand an earlier waiter.

Ending the wait is only half of it, because the caller also needs an outcome. For a closing that no button started, the honest reading is that the user did not send, so I raise the existing cancel event and not a new one; subscribers to CloseButtonClicked already treat it as the not-sent path, so they probably need no change. The sender is the dialog in that case, as there is no button to pass. A handler that casts sender to a button would be surprised, and that is worth checking in the subscribers.

A button press also leads into OnClosed, so without a guard a Send would be followed by a cancel, and a Cancel would be raised twice. A boolean, _choiceReported, covers this. Both button handlers set it before invoking their event, not after, because a subscriber might close the window from inside its own handler; OnClosed would then run while the event is still being raised and has to know that a choice is already made. The price is that if a Send subscriber throws and the window stays open, a later title bar close ends the wait without a cancel event. I accept that, since Send had already been handed to at least one subscriber.

Order matters in OnClosed. The caller unsubscribes as soon as its await returns, so the cancel event has to go out before the completion is set. I put the completion in a finally block, so a subscriber that throws, either to the window's Closed event or to the cancel event, cannot bring the endless wait back. The completion source is created with RunContinuationsAsynchronously, so a waiter's code does not run nested inside the window's closing.

Take a user who types "fails on start" and closes from the title bar. Today no handler runs, the semaphore count stays at 0 and the await never returns. With the new lines _choiceReported is false in OnClosed, CloseButtonClicked is raised once with the dialog as sender, and the await returns. If the same user presses Send, today PrimaryButtonClicked gets "fails on start", the count goes to 1 and the window closes. With the new lines the event gets the same text, Close() leads to OnClosed, the flag is true, so no cancel is raised, and the await returns.

One timing difference is deliberate. Today a button releases the wait just before Close(), so if something vetoes the closing, the caller resumes while the window is still open. Afterwards the wait ends only when the window has really closed, which is what the method's own documentation promises. That summary speaks of closing by one of its buttons, so it needs rewording, and CloseButtonClicked should document its wider meaning. With the semaphore gone, the System.Threading import has no use left in this class.

Tests should pin down that closing the window directly completes the wait and raises CloseButtonClicked exactly once, that Send raises only PrimaryButtonClicked with the typed text, and that the cancel button raises its event once and not twice. I would add two waits started on one dialog that both finish, a wait started after closing that finishes at once, and a throwing cancel subscriber that still lets the wait end.

@@ -2,7 +2,6 @@
 #pragma warning disable XAML1, XAC1003
 
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,7 +31,19 @@
         /// </summary>
         private EventHandler<string>? PrimaryButtonClickEvent;
         private EventHandler? CloseButtonClickEvent;
-        private SemaphoreSlim? _waitForCloseSemaphore;
+
+        /// <summary>
+        /// Completed once the window has closed, whichever way that happened. It lives as long as
+        /// the dialog, so all waits share it and a wait started after closing returns at once.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closedCompletion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Set as soon as a button reports its choice, so that the closing that follows is not
+        /// reported as a cancel on top of it.
+        /// </summary>
+        private bool _choiceReported;
 
         public event EventHandler<string>? PrimaryButtonClicked
         {
@@ -40,6 +51,10 @@
             remove => PrimaryButtonClickEvent -= value;
         }
 
+        /// <summary>
+        /// Raised when the dialog ends without sending: by its close button, or with the dialog as
+        /// sender when the window is closed without using either button.
+        /// </summary>
         public event EventHandler? CloseButtonClicked
         {
             add => CloseButtonClickEvent += value;
@@ -55,39 +70,55 @@
 
         private void CloseButtonClick(object? sender, RoutedEventArgs e)
         {
+            // Set before the event, because a subscriber may close the window itself.
+            _choiceReported = true;
             CloseButtonClickEvent?.Invoke(sender, e);
 
-            // Release before Dispose so a caller awaiting DialogShowAsyncModal resumes; without
-            // the Release that await never completes. Null-conditional because the dialog can be
-            // closed without ever being awaited.
-            _waitForCloseSemaphore?.Release();
-            _waitForCloseSemaphore?.Dispose();
-
+            // OnClosed completes the wait in DialogShowAsyncModal.
             Close();
         }
 
         private void PrimaryButtonClick(object? sender, RoutedEventArgs e)
         {
+            _choiceReported = true;
+
             // The comment is read here, while the window is still open, and handed to subscribers
             // as the event argument.
             PrimaryButtonClickEvent?.Invoke(sender, LogCommentText.Text);
-
-            _waitForCloseSemaphore?.Release();
-            _waitForCloseSemaphore?.Dispose();
 
             Close();
         }
 
         /// <summary>
-        /// Asynchronously waits until the dialog is closed by one of its buttons.
+        /// Asynchronously waits until the dialog has closed, by one of its buttons or otherwise.
         /// </summary>
         /// <returns>Task that completes when the dialog is closed.</returns>
         public async Task DialogShowAsyncModal()
         {
-            // Starts at zero so the await blocks until a button releases it. Each call replaces
-            // the previous semaphore.
-            _waitForCloseSemaphore = new SemaphoreSlim(0);
-            await _waitForCloseSemaphore.WaitAsync();
+            await _closedCompletion.Task;
+        }
+
+        /// <summary>
+        /// Reports a cancel if no button has reported a choice, then completes the wait.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                base.OnClosed(e);
+
+                // Callers unsubscribe once their wait ends, so the cancel has to go out first.
+                if (!_choiceReported)
+                {
+                    _choiceReported = true;
+                    CloseButtonClickEvent?.Invoke(this, e);
+                }
+            }
+            finally
+            {
+                // In a finally so that a throwing subscriber cannot leave a caller waiting.
+                _closedCompletion.TrySetResult(true);
+            }
         }
     }
 }
